When a shark dies, the spawner promises a replacement at that shark's original position after the respawn delay. During the delay, though, the dead shark stops counting towards the population, so the random spawn loop can fill its place. The replacement is then silently dropped and that spot never gets its shark back. A shark awaiting respawn should keep its place: the random loop should count it towards both the cap and the spawn odds. Whether a replacement fits should still depend on the sharks alive at that moment, and manual and position spawns should keep ignoring the cap.

The spawner has two mechanisms that both feed the population, and they disagree about what a dead shark is. The random loop purges destroyed entries from activeSharks and then uses the remaining count for the cap and for the odds. The watcher of a destroyed shark also purges, waits respawnDelay, and only then looks at the same count. For the whole delay nothing records that a replacement is due, so to the loop the place simply looks free.

The consequence is more than a busy spell. If the loop fills the gap, the watcher wakes up, finds activeSharks.Count equal to maxSharks, skips the spawn and ends. Nobody watches that position any more. The newcomer has its own watcher with its own captured pose, so later respawns happen at the random location. A shark at the start point can therefore vanish from there for good, although the header comment describes a replacement at the original position.

Take the figures the chance comment uses, base 0.8 and a cap of 5, with five sharks of which one dies. Today the loop sees 4, so each check succeeds with 0.8 × (1 − 4/5) = 0.16. If four checks fall within the delay, the likelihood that at least one succeeds is 1 − 0.84⁴, about 0.50. So roughly half the time the replacement is lost. Once the dead shark keeps its place, the loop sees 5, takes the continue branch and does not roll at all.

Below the cap the odds change as well. With three sharks alive and one waiting to return, today's count of 3 gives 0.8 × (1 − 3/5) = 0.32, while counting the waiting one gives 0.16. I think that is right, because the population is about to be four and the odds are meant to fall as it grows. It does mean fewer random arrivals while respawns are outstanding, and if every shark dies at a full cap the water stays empty until the first delay runs out, unless someone spawns one manually. That is the price of honouring the replacement.

The obvious smaller fix is an integer of pending respawns that the watcher raises when it notices a death. It leaves a hole: the watcher polls once a second, so the loop could purge a freshly destroyed shark before the watcher had raised the number, and the place would look free in between. I prefer to take the place at spawn time and release it only when the respawn is settled. A small SharkSlot object in a list does this, and the slot count becomes the population the loop works with.

Each slot also holds the spawn pose, which replaces the two locals at the top of WatchShark. I still read it from the shark's transform right after the network spawn rather than from the method arguments, so the remembered pose is taken at the same stage as before. The watcher then needs only its slot: it waits until the shark is gone, waits out the delay, removes the slot and decides about the replacement.

That final decision should not use the slot count. Manual and position spawns ignore the cap, so there can be more slots than maxSharks, and two waiting sharks would then block each other although there is room for one. Suppose the cap is 5, three sharks are alive, two are waiting, and a manual spawn makes four alive. Counting the living, the first respawn to finish sees 4 and goes ahead, and the second sees 5 and is dropped. That is today's rule, so I keep it with a small CountLivingSharks helper.

Counting directly has one minor side effect. Today a shark destroyed a moment ago can still sit in activeSharks until some purge runs, and could make another shark's respawn look one too many. The helper tests each shark at the moment of the decision, so that stale entry no longer costs a replacement. It only matters when manual spawns have pushed the population past the cap, but it fits the same promise.

Slots need care if the server starts again on the same object. When its coroutines have been stopped in between, a slot whose watcher is gone would never be released, and the loop could be blocked for good. OnStartServer therefore drops slots whose shark no longer exists before the first spawn. Living ones stay, in case something spawns a shark before this method runs. Removing a slot that has already gone is harmless, which a bare counter could not offer.

The public methods keep their signatures, so the fight scene that adds this component at runtime is unaffected. A test should use a short check interval, a base chance of 1, a cap of 1 and a longer respawn delay: destroy the only shark, confirm that nothing appears during the delay, then confirm that one shark returns at the original pose. A second should fill the cap with a position spawn during the delay and confirm that the replacement is still skipped.

@@ -1,9 +1,10 @@
 /*
  * On the server, spawns one shark at a start point and then, at a fixed interval, randomly adds
- * sharks near that point, with lower odds as the population grows. Every shark spawned here goes
- * into activeSharks and gets a watcher coroutine. When the shark's object is destroyed, the
- * watcher waits respawnDelay and spawns a replacement at the shark's original position and
- * rotation if the count is below maxSharks.
+ * sharks near that point, with lower odds as the population grows. Every shark spawned here takes
+ * a slot and gets a watcher coroutine. When the shark's object is destroyed, the watcher waits
+ * respawnDelay and spawns a replacement at the shark's original position and rotation if fewer
+ * than maxSharks are alive. The slot stays taken during that wait, so random spawns cannot use up
+ * the room meant for the replacement.
  */
 using Mirror;
 using System.Collections;
@@ -30,10 +31,27 @@
     [Header("Spawn manuel (coordonnées)")]
     [SerializeField] List<Transform> manualSpawnPoints = new List<Transform>();
 
-    List<Shark> activeSharks = new List<Shark>();
+    /// <summary>
+    /// One place in the population, held from a shark's spawn until its respawn is settled.
+    /// </summary>
+    class SharkSlot
+    {
+        public Shark shark;
+
+        // The pose is captured at spawn so a respawn reuses where this shark first appeared, not
+        // where it was destroyed.
+        public Vector3 spawnPos;
+        public Quaternion spawnRot;
+    }
+
+    List<SharkSlot> slots = new List<SharkSlot>();
 
     public override void OnStartServer()
     {
+        // Slots left from an earlier server session may have lost their watcher, and nothing else
+        // would ever release them.
+        slots.RemoveAll(s => s.shark == null);
+
         if (initialSpawnPoint != null)
             SpawnSharkAt(initialSpawnPoint.position, initialSpawnPoint.rotation);
         else
@@ -48,15 +66,12 @@
         {
             yield return new WaitForSeconds(spawnCheckInterval);
 
-            // Destroyed sharks compare equal to null in Unity, so this purges them before
-            // counting.
-            activeSharks.RemoveAll(s => s == null);
-
-            if (activeSharks.Count >= maxSharks) continue;
+            // Sharks waiting to respawn still hold their slot, so they count here too.
+            if (slots.Count >= maxSharks) continue;
 
             // The chance falls linearly with the population. For example, with base 0.8, a cap of
-            // 5 and 2 alive, 0.8 × (1 − 2/5) = 0.48.
-            float spawnChance = baseSpawnChance * (1f - (activeSharks.Count / (float)maxSharks));
+            // 5 and 2 slots taken, 0.8 × (1 − 2/5) = 0.48.
+            float spawnChance = baseSpawnChance * (1f - (slots.Count / (float)maxSharks));
 
             if (Random.value <= spawnChance)
             {
@@ -78,32 +93,46 @@
 
         Shark shark = Instantiate(sharkPrefab, position, rotation);
         NetworkServer.Spawn(shark.gameObject);
-        activeSharks.Add(shark);
-        StartCoroutine(WatchShark(shark));
+        SharkSlot slot = new SharkSlot
+        {
+            shark = shark,
+            spawnPos = shark.transform.position,
+            spawnRot = shark.transform.rotation
+        };
+        slots.Add(slot);
+        StartCoroutine(WatchShark(slot));
         return shark;
     }
 
-    IEnumerator WatchShark(Shark shark)
+    int CountLivingSharks()
     {
-        // The pose is captured at spawn so a respawn reuses where this shark first appeared, not
-        // where it was destroyed.
-        Vector3 spawnPos = shark.transform.position;
-        Quaternion spawnRot = shark.transform.rotation;
+        int count = 0;
+        foreach (SharkSlot slot in slots)
+        {
+            // Destroyed sharks compare equal to null in Unity.
+            if (slot.shark != null)
+                count++;
+        }
+        return count;
+    }
 
+    IEnumerator WatchShark(SharkSlot slot)
+    {
         // Polls once a second until the object is destroyed.
-        while (shark != null)
+        while (slot.shark != null)
             yield return new WaitForSeconds(1f);
-
-        activeSharks.RemoveAll(s => s == null);
 
         Debug.Log($"[SharkSpawner] Requin mort, respawn dans {respawnDelay}s");
 
         yield return new WaitForSeconds(respawnDelay);
 
-        // The cap is checked only at respawn time; manual and position spawns never check it.
-        if (activeSharks.Count < maxSharks)
+        slots.Remove(slot);
+
+        // Manual and position spawns never check the cap, so they may have used up the room. Only
+        // living sharks count here, or sharks waiting to respawn would block each other.
+        if (CountLivingSharks() < maxSharks)
         {
-            SpawnSharkAt(spawnPos, spawnRot);
+            SpawnSharkAt(slot.spawnPos, slot.spawnRot);
         }
     }
 
